For a given icon we can only get a plain list of sizes. That list leaves out any image whose stored width or height is zero, which in the ICO format means 256 pixels, and it says nothing about colour depth, so two 16x16 images of different quality look identical. We want a way to get every image in an icon, in directory order, with its true pixel size and its bits per pixel, or zero when the icon does not state a depth. An unreadable icon should give an empty result. The existing size list must stay exactly as it is.

The constructor of IcoInfo reads one IconEntry per directory entry and puts each of them in _entries. Only after that does it decide whether the entry contributes to Sizes, and the test there is that both Height and Width are non-zero. What leaves the class through GetSizes is just the Sizes sequence turned into an array, so whatever the test rejects never reaches a caller.

The rejected entries are not garbage. The comment beside the test already says that a zero byte means 256 in the ICO format, and that those sizes are not reported. So the largest image an icon can carry, and often the best looking one, is exactly the one a caller cannot learn about. The knowledge is in the code, but only as an explanation of an omission.

The second gap is colour depth. The entry carries BitCount and ColorCount, yet a Size has only a width and a height. An icon with a 16x16 image at 4 bits and another at 32 bits yields two equal Size values. A caller who wants to choose between them has nothing to go on, and might reasonably take the second one for a duplicate.

The shortest repair would be to translate zero into 256 inside the loop and let those sizes flow into Sizes. I do not want that. The extension method over icons hands back the result of IcoInfo.GetSizes(icon) directly, so its consumers would suddenly receive sizes they have never seen. Some of them probably choose the largest entry, or build a list from it, and a 256 pixel image could change what they display. It also would do nothing for the depth.

A flag on GetSizes has the same second weakness: it could let the large sizes in, but the return type would still have no room for bits per pixel. What is missing is a richer description of an image, so I add a small IcoImage type with Size and ColorDepth, and a GetImages method beside GetSizes that returns an array of them. IconEntry stays private, because it mirrors the raw directory layout and callers should not have to know that a zero is really 256.

The interpretation of the raw bytes belongs with the entry itself. PixelSize on IconEntry treats width and height separately, so a stored 0 by 0 becomes 256x256 while a stored 0 by 64 becomes 256x64. Treating the pair as one unit would be wrong, since the present test drops an entry when either of the two is zero, and a non-square image deserves its true shape.

Depth needs a little more care. When BitCount is positive it is the answer. Some icons may leave it at zero and fill in only the number of colours, so in that case I derive the depth from ColorCount: up to 2 colours is 1 bit, up to 16 is 4 bits, and anything larger is 8 bits. Those are the usual palette depths, so a count of 10 reports 4 rather than a fractional or odd value.

If ColorCount is zero as well, I report zero and document it as unknown. A zero colour count only says that the image has no small palette, which fits 8 bits as well as 24 or 32, so guessing would present an invention as a fact. A negative BitCount, which only a malformed entry would have, goes down the same path instead of surfacing as a negative depth.

Take an icon with three entries stored as 16 by 16, 48 by 48 and 0 by 0, all with BitCount 32. Today GetSizes gives 16x16 and 48x48, and the third is lost. Afterwards GetSizes still gives those two, while GetImages gives 16x16, 48x48 and 256x256, each at depth 32. For the pair of 16x16 images at 4 and 32 bits, GetSizes keeps returning 16x16 twice, and GetImages returns the same size twice but with depths 4 and 32.

Both methods need the same preparation: save the icon into a memory stream, rewind it, and parse the directory from a BinaryReader. Copying that block would leave two places to keep in step, so I move it into a private Read method that returns the IcoInfo. The using blocks and the order of operations remain as they are, and returning from inside them is safe because the constructor has finished reading by then.

The Images property projects _entries on demand rather than filling a second list in the constructor. The entries are already kept in reading order, so the projection has directory order without any extra work, and the size-only path pays nothing for it. The cost is that each enumeration creates new IcoImage objects, which is harmless here because GetImages makes an array once and the type has no identity worth preserving.

For failures I follow the policy GetSizes already has: its catch suppresses whatever goes wrong and an empty array is returned. GetImages does the same. I can see an argument for letting the exception through in a new method, but two neighbouring methods that answer the same unreadable icon differently would be a trap. The empty result is stated in the documentation so that nobody takes it for an icon that has been read successfully.

Two comments have to follow. The one in the loop says that entries with a zero dimension are not reported, which would be misleading once Images reports them, so it should say that they are missing from Sizes only. The summary of GetSizes should mention the omission too and point to GetImages, since a person calling it has no reason to look inside the constructor.

A test should build icon bytes by hand and load them into an Icon. It should pin the three-entry case, the mixed 0 by 64 case, a BitCount of zero with 2, 16 and 0 colours giving 1, 4 and 0, and the order of the results. Alongside each it should assert that GetSizes still leaves out the zero-dimension entries. Whether Icon.Save writes every directory field back untouched for each way of creating an icon still has to be checked, so the depth cases are best fed straight through the constructor with a BinaryReader.

@@ -113,6 +113,54 @@
         /// Offset to image data.
         /// </summary>
         public int ImageOffset { get; }
+
+        /// <summary>
+        /// Image size in pixels. A stored zero width or height stands for 256.
+        /// </summary>
+        public Size PixelSize => new Size(Width == 0 ? 256 : Width, Height == 0 ? 256 : Height);
+
+        /// <summary>
+        /// Color depth in bits per pixel, or zero if the entry does not state it.
+        /// </summary>
+        public int ColorDepth
+        {
+            get
+            {
+                if (BitCount > 0)
+                    return BitCount;
+                // Without a bit count, only the number of palette colors can tell the depth.
+                if (ColorCount == 0)
+                    return 0;
+                return ColorCount <= 2 ? 1 : (ColorCount <= 16 ? 4 : 8);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Description of a single image embedded in an icon.
+    /// </summary>
+    public class IcoImage
+    {
+        /// <summary>
+        /// Constructs a new instance of the object.
+        /// </summary>
+        /// <param name="size">Image size in pixels.</param>
+        /// <param name="colorDepth">Bits per pixel, or zero if unknown.</param>
+        public IcoImage(Size size, int colorDepth)
+        {
+            Size = size;
+            ColorDepth = colorDepth;
+        }
+
+        /// <summary>
+        /// Image size in pixels.
+        /// </summary>
+        public Size Size { get; }
+
+        /// <summary>
+        /// Color depth in bits per pixel, or zero if the icon does not state it.
+        /// </summary>
+        public int ColorDepth { get; }
     }
 
 #region Construction
@@ -134,7 +182,8 @@
             var iconEntry = new IconEntry(reader);
             _entries.Add(iconEntry);
             // Entries with a zero width or height are left out of Sizes. In the ICO format a zero
-            // byte means 256, so those sizes are not reported. They are still kept in _entries.
+            // byte means 256, so those sizes are missing there. They are still kept in _entries,
+            // and Images reports them.
             if ((iconEntry.Height != 0) && (iconEntry.Width != 0))
                 sizes.Add(new Size(iconEntry.Width, iconEntry.Height));
         }
@@ -144,7 +193,28 @@
 #region Public Methods
 
     /// <summary>
-    /// Returns an information about sizes embedded in given icon.
+    /// Returns a description of every image embedded in given icon, including those that are
+    /// 256 pixels wide or high.
+    /// </summary>
+    /// <param name="icon">icon object to be inspected.</param>
+    /// <returns>An array of images in directory order, empty if the icon cannot be read.</returns>
+    [NotNull]
+    public static IcoImage[] GetImages([NotNull] Icon icon)
+    {
+        try
+        {
+            return Read(icon).Images.ToArray();
+        }
+        catch
+        {
+            // Suppress
+        }
+        return Array.Empty<IcoImage>();
+    }
+
+    /// <summary>
+    /// Returns an information about sizes embedded in given icon. Images that are 256 pixels
+    /// wide or high are left out, use <see cref="GetImages"/> to get them.
     /// </summary>
     /// <param name="icon">icon object to be inspected.</param>
     /// <returns>An array of couples in Size format.</returns>
@@ -153,19 +223,7 @@
     {
         try
         {
-            IcoInfo icoInfo;
-            using (var stream = new MemoryStream())
-            {
-                // Saves the icon back to ICO bytes so the directory can be read. Images already
-                // removed from the Icon object are not included.
-                icon.Save(stream);
-                stream.Position = 0;
-                using (var reader = new BinaryReader(stream))
-                {
-                    icoInfo = new IcoInfo(reader);
-                }
-            }
-            return icoInfo.Sizes.ToArray();
+            return Read(icon).Sizes.ToArray();
         }
         catch
         {
@@ -183,6 +241,13 @@
     /// </summary>
     [NotNull]
     public IEnumerable<Size> Sizes { get; }
+
+    /// <summary>
+    /// All images embedded in ICO file, in directory order.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<IcoImage> Images =>
+        _entries.Select(entry => new IcoImage(entry.PixelSize, entry.ColorDepth));
 
 #endregion
 
@@ -194,6 +259,30 @@
     }
 #endregion
 
+#region Private Methods
+
+    /// <summary>
+    /// Reads the image directory of given icon.
+    /// </summary>
+    /// <param name="icon">icon object to be read.</param>
+    /// <returns>Information about the embedded images.</returns>
+    [NotNull]
+    private static IcoInfo Read([NotNull] Icon icon)
+    {
+        using (var stream = new MemoryStream())
+        {
+            // Saves the icon back to ICO bytes so the directory can be read. Images already
+            // removed from the Icon object are not included.
+            icon.Save(stream);
+            stream.Position = 0;
+            using (var reader = new BinaryReader(stream))
+            {
+                return new IcoInfo(reader);
+            }
+        }
+    }
+#endregion
+
 #region Private Fields
 
     /// <summary>
